On the surf spot screen, once the player is asked to choose between free and timed play, there is no way to return to the globe. Pressing Back, by touch or with B on a gamepad, abandons the whole screen, so anyone who wants a different beach has to leave and come in again. Back should step from the play-type question to picking a spot, with the Earth free to spin and the question gone. A further Back from the globe should leave the screen as it does today. Touch and gamepad should behave alike.

Back has one meaning on this screen at the moment, whatever the player is looking at. Tap takes its result either from BarToSelect or from AssetMgr.CheckButtons and goes straight on to the single or double tap handling, with nothing in between that asks whether the play-type question is open. Bar 0 is Back, so a press on it comes out as 0. FEMaster passes the return value of Tap on, and 0 is probably what makes it change screen.

The gamepad has a second route out. In FUpdate a fresh B press sets BarToSelect to 0 and simulates a tap, and then the same button test is made again to fill result, which FUpdate returns. Kick returns result || finished, so B ends the screen even if the simulated tap were to do nothing. Handling the press only in Tap would therefore mend touch and leave the gamepad broken; both paths have to know about the question.

I handle the step back inside this class, because the state that matters, AskPlay and currentState, lives here. The alternative is to keep returning 0 and let FEMaster look at AskPlay, which is public, but then the menu master would have to know how to put these bars back. With the check in Tap, the caller simply gets -1, the value Tap already uses for no selection. The check sits ahead of the single and double tap split, so a press on Back during the question is never tested against the Earth. It also stores FirstX and FirstY and clears swipePlayed, as the single tap branch does for the coordinates, so the next drag starts from the right point.

The undoing itself goes into CancelPlayType. It clears AskPlay, sends the two play-type bars to -2 and 2 and bar 7 to 2 at height -0.4, unselects the highlighted bar, puts SelectedBarIndex at 0 and currentState at 0, and tells EarthScript that time selection is over. The index reset matters: if the stick has moved to the second bar, reopening the question would otherwise highlight one bar while the index points at another. I leave "Ride It" alone there, since Kick places it on every step once AskPlay is false.

Take a touch on Back with the question open. Under the present lines result is 0 and Tap goes on with it, so the screen is abandoned. Under the new lines AskPlay is true and result is 0, so the question closes and Tap returns -1. Touch Back again and AskPlay is false, the new check is skipped, and 0 goes through as before. A fast double press on Back can thus step back and then leave, which I accept as two presses of Back.

For B with currentState at 1, result is true today and Kick returns true. With the new lines result is currentState != 1, which is false, so Kick goes on unless the Earth is off screen. With currentState at 0 the same press still gives true. I read currentState before calling SimulateTap, because that call may reach Tap at once, and CancelPlayType would already have set the state to 0; reading it afterwards would make B leave the screen after all.

One thing still has to be checked in play: the two bars that carry the beach name. I do not move them in CancelPlayType, because their place beside a chosen spot is probably decided by the Earth script. If they do not come back for a spot that stays selected, TimeSelecting(false) is the natural place to bring them in again.

A test should pin down that Back during the question returns -1 and clears AskPlay, that the next Back returns 0, that B during the question leaves Kick false while B on the globe makes it true, and that reopening the question after moving to the second bar starts with the first one. The two comments that say any fresh B press ends the screen also become untrue, so I correct them along with the behaviour.

@@ -3,7 +3,8 @@
  * type. FadeOn resets state, turns the Earth toward the beach stored in "NextBeach", lays out
  * eight bars through AssetMgr and creates the spots. Kick advances the screen by one step: it
  * reads the selected spot, moves bars, applies pinch zoom, slides and spins the Earth, and returns
- * true once the Earth is off screen or FUpdate reports a fresh gamepad B press. Touch adds spin
+ * true once the Earth is off screen or FUpdate reports a fresh gamepad B press made on the globe.
+ * During the play-type choice Back only returns to the globe. Touch adds spin
  * velocity and Tap resolves taps; FUpdate turns gamepad input into BarToSelect plus a simulated
  * tap, which Tap consumes.
  */
@@ -174,6 +175,17 @@
 			result = AssetMgr.CheckButtons(x,y);
 		}
 
+
+// "Back" during the play-type choice returns to the globe instead of leaving the screen.
+if (AskPlay == true && result == 0)
+	{
+	FirstX = x;
+	FirstY = y;
+	swipePlayed = false;
+
+	CancelPlayType();
+	return -1;
+	}
 
 if (doubleclick == false)
 	{
@@ -563,7 +575,8 @@
 
 
 
-	// FUpdate is true on a fresh gamepad B press, which also ends the screen.
+	// FUpdate is true on a fresh gamepad B press outside the play-type choice, which also ends the
+	// screen.
 	bool result = FUpdate();
 	
 	return (result || finished);
@@ -863,6 +876,29 @@
 
 
 
+
+/// <summary>
+/// Undoes AskPlayType, so the player can spin the Earth and pick another spot.
+/// </summary>
+void CancelPlayType()
+{
+AskPlay = false;
+
+// "Free Play", "Timed Play" and "Select" go back off screen; Kick places "Ride It" by itself.
+AssetMgr.SetBarTargetPosition(SelectBar,-2,0);
+AssetMgr.SetBarTargetPosition(SelectBar+1,2,0);
+AssetMgr.SetBarTargetPosition(7,2,-0.4f,true);
+
+// The choice opens with the first bar selected again.
+BarControl barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
+barControl.Unselect();
+SelectedBarIndex = 0;
+
+// Lets the stick spin the Earth again.
+currentState = 0;
+
+EarthScript.TimeSelecting(AskPlay);
+}
 
 void FadeOffAssets()
 {
@@ -998,15 +1034,16 @@
 			
 		}
 		
+		bool result = false;
+		
 		if(GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_B) && !LastButtonState[GamePadButton.Button_B])
 		{
-			// B acts as "Back" (bar 0) in either state.
+			// B acts as "Back" (bar 0) in either state, but ends the screen only from the globe.
+			// Read before the simulated tap, which may reset currentState.
+			result = currentState != 1;
 			BarToSelect = 0;
 			FEMasterScript.SimulateTap();
 		}
-	
-		// Read before base.FUpdate, so it reflects the button state checked above.
-		bool result = GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_B) && !LastButtonState[GamePadButton.Button_B];
 		
 		base.FUpdate();
 		return result;
